An open FormUSMamas keeps the settings and values from its last set-up, even when the value behind adt.aqju() changes afterwards. Provide a public ReloadIfChanged() that sets that form up again only when the value differs, and returns whether it did, so stale forms can be brought up to date.

The set-up applies its settings and values to the controls once per run, and apart from what it passes to the controls, the only trace it leaves of the value it used is the static field amyj. Apart from those controls, nothing the set-up writes on the form itself says which value its controls reflect. If adt.aqju() later returns something else, the controls stay as they were, and there is no cheap way to ask whether they are out of date.

Comparing against amyj is tempting, but the field is static. Take two open forms, both set up with "u1". The value becomes "u2" and the first form is set up again, so amyj is now "u2". A comparison with amyj would then call the second form current while its controls still reflect "u1". I therefore keep an instance field, loadedValue. With it the second form compares "u2" with "u1", runs the set-up and returns true; a further call compares "u2" with "u2", touches nothing and returns false. Reloading automatically on activation is the other option, but a repeated set-up applies every value again and probably overwrites what someone has typed, so the caller should choose the moment.

The order of the writes matters. As no call is wrapped in exception handling, a failure can leave some controls changed and others not. I clear loadedValue before the repeat and record it only after the last control has its value, just before nz.apem, so a run that breaks among the controls is repeated by the next call. I record amyj and not a fresh adt.aqju() result, so a change during the set-up probably still shows as a difference next time. On a form that has never been set up, the field is null and any non-null value triggers the set-up.

The strings are compared with string.Equals, which accepts null; that amyj is a string is an inference worth confirming at build time. FormPrincipal uses only OrdemDefaultDosParagrafosUSMamas from this class, which is unaffected. A test should pin down the two-form case, the false result on an unchanged value, and the retry after a failure.

@@ -14,9 +14,28 @@
 {
     public partial class FormUSMamas : Form
     {
+        // The value this instance was last set up with. amyj is shared, so it cannot tell that.
+        private string loadedValue;
+
+        /// <summary>
+        /// Runs the whole set-up again if adt.aqju() no longer returns the value this instance was
+        /// last set up with. Returns true if the set-up ran, false if nothing was touched.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (string.Equals(adt.aqju(), this.loadedValue))
+            {
+                return false;
+            }
+            // Cleared first, so a set-up that fails among the controls is repeated next time.
+            this.loadedValue = null;
+            this.userLoadInfo();
+            return true;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. Its whole effect comes from the calls it makes
-        /// on the form's controls and from the write to the static field amyj. No call is wrapped
+        /// on the form's controls and from the writes to amyj and loadedValue. No call is wrapped
         /// in exception handling, so a failure anywhere stops the rest of the sequence. Controls
         /// handled before that point stay changed and the later ones stay untouched.
         /// </summary>
@@ -363,6 +382,8 @@
             pd.apgq(this.anfw, acc.aqgo(ref factor, ch.aoep(774824)));
             factor = ads.aqjs();
             pd.apgq(this.anfx, acc.aqgo(ref factor, ch.aoep(774824)));
+            // Recorded only now, when every control above has been handled without a failure.
+            this.loadedValue = FormUSMamas.amyj;
             // Called with the whole form, only after every control above has had both its settings
             // and its value applied.
             nz.apem(this);
